The scene plug-in passes on every result the scene checks give: errors, warnings and plain messages alike. Someone working through a scene with many findings cannot ask for just the errors, or for errors and warnings without the rest, so the serious ones are easy to overlook. Let whoever runs the plug-in choose how much of the checks' outcome is reported. Unless they choose otherwise, everything must be reported exactly as it is now. When results are held back, the outcome must say how many, so that a shortened report is never mistaken for a clean scene.

The loop over the results of the scene checks copies each one into the plug-in's result. An error becomes an error, a warning becomes a warning, and whatever has any other severity becomes a message. Nothing in that loop asks whether the person running the plug-in wants all three. The severity is known for every result at that point, but it only decides which method is called, never whether the result is worth passing on. That is the gap: the information needed for a shorter report is there and goes unused.

I want a setting on the plug-in itself with three levels: everything, warnings and errors, or errors only. A public property fits best. The constructor that registers the Scene component takes no arguments, and plug-ins are probably created through it, so a constructor parameter would be awkward to reach. Changing the signature of Run is out of the question, since it overrides the base class. A property can be set between construction and Run, and a caller that knows nothing of it is not disturbed.

Two other routes suggest themselves. One is another component next to Scene, but components stand for checks to be run, and a report level is not a check. Registering one would also change what is offered for selection. The other is SceneValidatorOptions, which is created with no arguments just before the loop. Whether it has anything for severities would have to be checked, and leaving results out that early would probably lose the number held back. Filtering in the loop keeps the checks themselves untouched and lets me count as I go.

The decision goes into a small private method that takes the severity and answers whether it is reported. Errors always pass, at every level. Warnings pass unless only errors are wanted. Anything else passes only when everything is wanted, which matches the present final branch, where all remaining severities are treated as messages. The existing branches then stay as they are, behind one test at the top of the loop body. After the loop, if anything was held back, one message gives the number.

Take a scene whose checks give one error, two warnings and five other results. Today the loop adds one error, two warnings and five messages, eight entries in all. With the default level the outcome is the same eight, in the same order, and no count is added because nothing is held back. At warnings and errors the loop adds the error and both warnings, followed by the message "Scene results left out by the report level: 5." At errors only, it adds the single error and the same message with 7.

The case I care about most is a scene with two warnings and no errors, run at errors only. Without the closing message the loop would add nothing at all, and that looks just like a scene with no findings. With it, the outcome holds one message reporting 2. The default also needs care: Everything is the first member of the enum, so an instance on which nobody sets the property reports in full. The class is marked Serializable, and the property is plain state of the instance, so the choice should travel with a serialized copy. The checks still run in full at every level, so this shortens the report and not the running time. The class summary says that the errors and warnings become the plug-in's, which is no longer always so, and it has to mention the setting.

A test should run one scene with all three kinds of result at each level. It should pin down that the default gives the same entries in the same order as before, with no additional message. It should check that errors survive every level, that warnings disappear only at errors only, and that the number in the closing message equals the number of results missing. A scene with no findings should give no closing message at any level.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The scene checks as a plug-in: reads the scene file (its schemas must be loaded, as they are
     /// in the scene editor) and runs 082's checks (sound banks, screens, particle effects, objects) over it; their errors and warnings become the
-    /// plug-in's.
+    /// plug-in's, as far as <see cref="Reporting"/> lets them through.
     /// </summary>
     [Serializable]
     public class SceneValidator : PluginBase
@@ -27,9 +27,34 @@
             TextureComplianceScan
         }
 
+        /// <summary>
+        /// How much of the checks' outcome is passed on.
+        /// </summary>
+        public enum ReportLevel
+        {
+            Everything,
+            WarningsAndErrors,
+            ErrorsOnly
+        }
+
+        /// <summary>
+        /// The results to pass on; everything unless set otherwise. The checks run in full at
+        /// every level, and the number of results left out is reported as a message.
+        /// </summary>
+        public ReportLevel Reporting { get; set; }
+
         public SceneValidator()
         {
             RegisterComponent(new PluginComponent(ComponentKey.Scene, "The scene's sound banks, screens, particle effects and objects"));
+        }
+
+        private bool IsReported(SceneChecks.ValidationResult.ResultSeverity severity)
+        {
+            if (severity == SceneChecks.ValidationResult.ResultSeverity.Error)
+                return true;
+            if (severity == SceneChecks.ValidationResult.ResultSeverity.Warning)
+                return Reporting != ReportLevel.ErrorsOnly;
+            return Reporting == ReportLevel.Everything;
         }
 
         public override PluginResult Run(string inputPath, string resourceRoot, List<object> components)
@@ -48,8 +73,14 @@
             DomCollection collection = repository.ReadCollection(new Uri(Path.GetFullPath(inputPath)));
             repository.Add(collection);
             SceneChecks.SceneValidator checks = new SceneChecks.SceneValidator(collection, new SceneChecks.SceneValidatorOptions());
+            int leftOut = 0;
             foreach (SceneChecks.ValidationResult check in checks.Validate().Results)
             {
+                if (!IsReported(check.Severity))
+                {
+                    leftOut++;
+                    continue;
+                }
                 if (check.Severity == SceneChecks.ValidationResult.ResultSeverity.Error)
                     result.Error(check.Message);
                 else if (check.Severity == SceneChecks.ValidationResult.ResultSeverity.Warning)
@@ -57,6 +88,8 @@
                 else
                     result.Message(check.Message);
             }
+            if (leftOut > 0)
+                result.Message(string.Format("Scene results left out by the report level: {0}.", leftOut));
             return result;
         }
     }
